When F6 recovers a saved draft, what the user learns at the end depends on which recovery handled it. A draft rebuilt from a missing JSON gets the later notice with its definitive number and email status, but the special recovery of a freed number skips that notice even when the draft was promoted. Worse, if the notice or the list refresh fails after a rebuild, the user is told the recovery was not completed. Both recoveries should close the same way. In every F6 flow that refreshes the list, a later failure must be reported as what it is.

Two F6 flows end in the same service call, `RecuperacionBorradorService.Recuperar`, and both receive a `ResultadoRecuperacionBorrador`. `AtenderReconstruccionSinJson` shows `resultado.Mensaje`, checks `resultado.Promocion`, shows the later notice when the draft was promoted, and then runs the search again. `AtenderRecuperacionEspecial` shows the same message under the same title and runs the search, but it never looks at `Promocion`.

That omission matters because the notice is built from `NumeroDefinitivo` and `CorreoNoEnviado`. If a promoted sale's email did not go out, a user who came through the special recovery gets no such notice from this method. The general message might mention it, but nothing in these lines guarantees that. The sibling flow evidently considers a separate notice necessary.

The second problem is the extent of the inner `try` in `AtenderReconstruccionSinJson`. It covers the recovery itself, but also the result dialog, the later notice and `btnBuscar_Click`. Its `catch` has a single text, which begins with "No se completó la recuperación". An exception thrown by the search after a successful recovery therefore produces a statement that is false.

Take a rebuilt draft with Id 57 whose recovery succeeds, and suppose the search then throws an `InvalidOperationException`. Today the user reads the successful result and then the warning that the recovery was not completed, and the log gets "Reconstrucción de JSON Id 57: InvalidOperationException". With the new lines the result is the same, but the warning says that the review of the sale has finished and only the list could not be updated. The log line becomes "Refresco tras atender la venta Id 57: InvalidOperationException".

Now take a special recovery that returns `Promovido` as true with definitive number FV120. Today the user sees `resultado.Mensaje` and then the refreshed grid. With the new lines, the call to `IngresarFacturasVenta.MostrarAvisoPosterior` comes between those two steps, with the same arguments the rebuild flow already passes. If `Promocion` is null or `Promovido` is false, the sequence stays as it is today: message, then search.

The simplest repair would be to copy the promotion block into `AtenderRecuperacionEspecial`. I prefer a single closing method, `MostrarCierreDeRecuperacion`, because the two flows have already drifted apart and a second copy invites the same drift again. The inputs are identical in both places, the row and the result, so the shared method needs no switches and no delegate.

Inside that method I keep the notice and the refresh in separate steps, each with its own `catch`. With one `try` around both, a failing notice would skip the search and leave the grid showing the old state of a sale that has already changed. With separate steps, the notice can fail, the user is told the definitive number in a plain warning, and the list is still refreshed.

The warning for a failed notice has to carry the information the notice would have given as far as that is safe. It includes `NumeroDefinitivo` and asks the user to check whether the email reached the customer. It does not claim that the email failed, because at that point the code only knows that the notice could not be shown. It also repeats the advice not to create another invoice, since a duplicate invoice is the costly mistake here.

For the rebuild flow, `resultado` has to be declared outside the inner `try` so that the closing can run after it. The `catch` then has to return true, which also satisfies definite assignment: the closing is reached only when `Recuperar` has returned a value. The method still returns true in that failure case, as it does today, so its caller continues to treat the row as handled. The text for a recovery that really fails stays word for word.

The closing call remains inside the outer `try`, so `recuperacionDelBorradorEnCurso` stays set while the dialogs are open and the search runs, and the `finally` clears it afterwards. Moving the closing past that `finally` would make a second recovery possible while the first one is still reporting its outcome. The special recovery keeps the same arrangement, with its call inside the existing `try`.

`AtenderPendienteNumeroLibre` has a different result type, `ResultadoPendienteNumeroLibre`, and these lines use only its `Mensaje`. I do not assume it carries a promotion, so that flow keeps its own dialog and title. It does share the refresh problem: an exception from `btnBuscar_Click` leaves the method after the outcome has been shown. The F6 code that calls it classifies exceptions with `EsFallaDeRed`, so a failed search could probably be presented there as a failed send. Using the same `RefrescarTrasRecuperacion` step removes that confusion. Because this flow may end without sending anything, the refresh warning says that the review finished, not that the sale was recovered.

I leave exceptions thrown by `Recuperar` itself in the special flow as they are. They still pass through the `finally` and reach the caller, which probably has its own wording for network failures. Catching them here would change the message for a recovery that did fail, and that is a different decision. Only failures that come after a known outcome are handled in the new methods.

Two things need checking outside these lines. One is whether `btnBuscar_Click` already handles its own errors; if it does, the new `catch` is rarely reached and does no harm. The other is whether `Recuperar` ever shows the email notice itself. Since the rebuild flow calls the same service and then shows the notice, it probably does not, but a double notice would be easy to spot when trying the special recovery.

Tests should pin down the outcomes rather than the layout. A promoted result must produce the later notice in both flows, and a result without promotion in neither. A search that throws after a completed rebuild must never lead to "No se completó la recuperación", while an exception from `Recuperar` still must. A notice that throws must still be followed by the search. In all of these cases the flag has to be false at the end, and both recovery methods must return true whenever a result was obtained. The dialogs are modal and static, so some of this will probably have to be checked by hand on the form.

@@ -4,7 +4,10 @@
  * free-number row and the numbering, and return a short phrase plus a technical detail; they log
  * and return null when a read fails, so the caller keeps its general message. The Atender* methods
  * each decide whether they own a row, ask for confirmation, run a service and then re-run the
- * search to refresh the grid. Those flows share the recuperacionDelBorradorEnCurso flag, which
+ * search to refresh the grid. The two that recover a draft end in MostrarCierreDeRecuperacion,
+ * which also reports the definitive number of a promoted draft; a notice or refresh that fails
+ * after the outcome is known is reported as such, never as a failed recovery.
+ * Those flows share the recuperacionDelBorradorEnCurso flag, which
  * blocks a second recovery while one is running. MostrarEstadoVenta shares the notice label, the
  * saved grid height and the mostrandoEstadoVenta flag with the grid's SelectionChanged handler.
  */
@@ -389,8 +392,9 @@
                 reporter => servicio.Ejecutar(fila.Id, fila.JsonSoenac, fila.RespuestaSoenac, CancellationToken.None));
             FrmMensaje.Mostrar(this, MensajeConfig.Crear().ConTitulo("Resultado de la factura")
                 .ConMensaje(resultado.Mensaje).ComoAdvertencia());
-            // Re-runs the search so the grid shows the row's new state.
-            btnBuscar_Click(this, EventArgs.Empty);
+            // Re-runs the search so the grid shows the row's new state; the outcome has already
+            // been shown, so a failed refresh must not look like a failed send.
+            RefrescarTrasRecuperacion(fila);
             }
             finally { recuperacionDelBorradorEnCurso = false; }
         }
@@ -513,6 +517,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Cierre común de las recuperaciones de un borrador: muestra el resultado, avisa del número
+        /// definitivo y del correo si el borrador se promovió, y refresca la grilla.
+        /// </summary>
+        private void MostrarCierreDeRecuperacion(ReservaFacturaVenta fila, ResultadoRecuperacionBorrador resultado)
+        {
+            FrmMensaje.Mostrar(this, MensajeConfig.Crear().ConTitulo("Recuperación de la venta")
+                .ConMensaje(resultado.Mensaje).ComoAdvertencia());
+            // Each step handles its own failure, so a notice that fails does not skip the refresh.
+            AvisarPromocionDeRecuperacion(fila, resultado);
+            RefrescarTrasRecuperacion(fila);
+        }
+
+        /// <summary>
+        /// Si el borrador se promovió, muestra el aviso posterior con su número definitivo y el estado
+        /// de su correo. Sin promoción no muestra nada.
+        /// </summary>
+        private void AvisarPromocionDeRecuperacion(ReservaFacturaVenta fila, ResultadoRecuperacionBorrador resultado)
+        {
+            if (resultado.Promocion == null || !resultado.Promocion.Promovido) return;
+            try
+            {
+                IngresarFacturasVenta.MostrarAvisoPosterior(this, AvisoPosterior.DeCorreoNoEnviado(
+                    resultado.Promocion.NumeroDefinitivo,
+                    TextosConfirmacionNumero.NombrarBorrador(fila.Numero, fila.FechaInserto),
+                    resultado.Promocion.IdFactura, resultado.Promocion.CorreoNoEnviado, true));
+            }
+            catch (Exception ex)
+            {
+                // The draft is already promoted: the warning gives the number and does not claim
+                // that the email failed, because only the notice is known to have failed.
+                LogBradavel.Escribir("WARN", "Aviso posterior de la venta Id " + fila.Id + ": " + ex.GetType().Name);
+                FrmMensaje.Advertencia(this, "La venta ya tiene el número definitivo " + resultado.Promocion.NumeroDefinitivo
+                    + ", pero no se pudo mostrar el aviso sobre su correo. Compruebe si el correo llegó al cliente; no cree otra factura.",
+                    "Advertencia - Bradavel");
+            }
+        }
+
+        /// <summary>
+        /// Repite la búsqueda cuando el resultado ya se mostró. Si falla, dice que solo faltó
+        /// actualizar la lista.
+        /// </summary>
+        private void RefrescarTrasRecuperacion(ReservaFacturaVenta fila)
+        {
+            try
+            {
+                btnBuscar_Click(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogBradavel.Escribir("WARN", "Refresco tras atender la venta Id " + fila.Id + ": " + ex.GetType().Name);
+                FrmMensaje.Advertencia(this, "Bradavel ya terminó de revisar esta venta, pero no pudo actualizar la lista. Repita la búsqueda para ver su estado; no cree otra factura.", "Advertencia - Bradavel");
+            }
+        }
+
         private bool AtenderReconstruccionSinJson(ReservaFacturaVenta fila)
         {
             // Only rows that are reconstruction candidates, or that have already been rebuilt, are
@@ -526,6 +585,8 @@
             recuperacionDelBorradorEnCurso = true;
             try
             {
+                // Only the recovery itself is inside the inner try; its outcome is shown after it.
+                ResultadoRecuperacionBorrador resultado;
                 try
                 {
                     JObject objEvidencia = RecuperacionBorradorService.LeerEvidencia(fila.RespuestaSoenac);
@@ -544,17 +605,7 @@
                         // Only candidates are prepared; an already rebuilt row is used as it is.
                         if (ReconstruccionJsonVenta.EsCandidata(fila)) fila = ReconstruccionJsonVenta.Preparar(fila);
                     }
-                    ResultadoRecuperacionBorrador resultado = new RecuperacionBorradorService(null, null).Recuperar(this, fila, DateTime.Now, true);
-                    FrmMensaje.Mostrar(this, MensajeConfig.Crear().ConTitulo("Recuperación de la venta")
-                        .ConMensaje(resultado.Mensaje).ComoAdvertencia());
-                    // When the draft was promoted, a later notice reports the definitive number
-                    // and whether the email went out.
-                    if (resultado.Promocion != null && resultado.Promocion.Promovido)
-                        IngresarFacturasVenta.MostrarAvisoPosterior(this, AvisoPosterior.DeCorreoNoEnviado(
-                            resultado.Promocion.NumeroDefinitivo,
-                            TextosConfirmacionNumero.NombrarBorrador(fila.Numero, fila.FechaInserto),
-                            resultado.Promocion.IdFactura, resultado.Promocion.CorreoNoEnviado, true));
-                    btnBuscar_Click(this, EventArgs.Empty);
+                    resultado = new RecuperacionBorradorService(null, null).Recuperar(this, fila, DateTime.Now, true);
                 }
                 catch (Exception ex)
                 {
@@ -562,7 +613,9 @@
                     // remain and not to create another invoice.
                     LogBradavel.Escribir("WARN", "Reconstrucción de JSON Id " + fila.Id + ": " + ex.GetType().Name);
                     FrmMensaje.Advertencia(this, "No se completó la recuperación. La venta conserva su registro y cobro. Consulte de nuevo con F6; no cree otra factura.", "Advertencia - Bradavel");
-                }
+                    return true;
+                }
+                MostrarCierreDeRecuperacion(fila, resultado);
             }
             finally { recuperacionDelBorradorEnCurso = false; }
             return true;
@@ -614,10 +667,9 @@
                 }
                 // The flag for a review from another day is passed on to the recovery service.
                 ResultadoRecuperacionBorrador resultado = new RecuperacionBorradorService(null, null).Recuperar(this, fila, DateTime.Now, blnRevisionDeOtroDia);
-                FrmMensaje.Mostrar(this, MensajeConfig.Crear().ConTitulo("Recuperación de la venta")
-                    .ConMensaje(resultado.Mensaje).ComoAdvertencia());
-                btnBuscar_Click(this, EventArgs.Empty);
-                // Returns true once the recovery has run and the grid has been refreshed.
+                MostrarCierreDeRecuperacion(fila, resultado);
+                // Returns true once the recovery has run and its outcome has been shown, even if
+                // the grid could not be refreshed.
                 return true;
             }
             finally { recuperacionDelBorradorEnCurso = false; }
